Graphical subtitles whose language is tagged with the bibliographic ISO 639-2 code, such as "ger" or "fre", are not matched with tesseract models named "deu" or "fra". The language counts as neither selected nor available, so OCR is refused or runs with the default language. Both codes should mean the same language in the selection, the default language and the model choice. An exactly matching model should still win.

The decision compares language codes as plain strings, ignoring only case. First the stream's `Language` is looked up among the codes from `SelectedLanguages`, then the resulting `code` is compared with each model's `Code`. ISO 639-2 gives some languages two codes, one bibliographic and one terminological. Tesseract names its data files with the terminological one, while subtitle tracks, Matroska ones in particular, often carry the bibliographic one. Nothing here links the two, so a perfectly usable model goes unnoticed.

Take a stream tagged "ger", `SelectedLanguages` of "deu,eng" and an installed "deu" model. At present the selection test is false, so `code` never becomes "ger"; it either takes `DefaultLanguage` or stays null. With a default of "eng", German pictures may be read with the English model, which is worse than no conversion. If the user writes "ger" into the selection, the first test passes, but the model lookup then compares "deu" with "ger" and `model` is null. With the new comparison both spellings reduce to "deu", the selection test passes, and the lookup returns the "deu" model. A stream tagged "eng" is not in the table and maps to itself, so it behaves as it does now.

I want the equivalence in one small helper used by both comparisons, because fixing only one of them leaves the other failing. Rewriting the codes of the models themselves is the tempting alternative, but the options code receives that model list through `SetOcrModels`, and the codes probably end up in saved settings and in the name of the data file passed to the OCR engine. They should stay as they are. A fixed table suits the purpose, since these pairs come from a standard and there are few of them. Chinese stays out of it: tesseract splits it by script into "chi_sim" and "chi_tra", and a "chi" tag does not say which script applies, so guessing would be wrong.

Order matters in the model lookup. Someone may have a custom "ger" file next to "deu", and a "ger" stream gets the "ger" model today. I therefore keep the exact comparison first and fall back to the equivalent code only when it finds nothing. `code` can also still be null when no branch sets it, and a dictionary lookup throws on a null key, so the helper passes null through; it then equals no model code and the existing "no language model" path is taken. Because the lookup serves the default language too, a `DefaultLanguage` of "fre" now finds a "fra" model.

Tests should pin a "ger" stream with "deu" selected and installed, the reverse spelling in the selection, and the default language given as a bibliographic code. They should also cover the preference for an exact "ger" model when both exist, a null `code` giving false without an exception, and a "chi" stream not picking either script model by itself.

@@ -19,6 +19,18 @@
 public sealed class SubtitleOcrDataManager : ISubtitleOcrDataManager
 {
     private const string ModelExtension = ".traineddata";
+
+    /// <summary>
+    /// The ISO 639-2 bibliographic codes with the terminological codes that tesseract names its models by.
+    /// Chinese is left out: its models are split by script, which the language code does not tell.
+    /// </summary>
+    private static readonly Dictionary<string, string> TerminologicalCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["alb"] = "sqi", ["arm"] = "hye", ["baq"] = "eus", ["bur"] = "mya", ["cze"] = "ces",
+        ["dut"] = "nld", ["fre"] = "fra", ["geo"] = "kat", ["ger"] = "deu", ["gre"] = "ell",
+        ["ice"] = "isl", ["mac"] = "mkd", ["mao"] = "mri", ["may"] = "msa", ["per"] = "fas",
+        ["rum"] = "ron", ["slo"] = "slk", ["tib"] = "bod", ["wel"] = "cym",
+    };
 
     private readonly IServerConfigurationManager configurationManager;
     private readonly ILogger logger;
@@ -69,7 +81,7 @@
         var language = subtitleStream.Language;
         var languageKnown = !string.IsNullOrEmpty(language);
         string code = null;
-        if (languageKnown && selected.Contains(language, StringComparer.OrdinalIgnoreCase))
+        if (languageKnown && selected.Any(s => IsSameLanguage(s, language)))
         {
             code = language;
         }
@@ -79,7 +91,9 @@
             code = options.DefaultLanguage;
         }
 
-        model = models.FirstOrDefault(m => string.Equals(m.Code, code, StringComparison.OrdinalIgnoreCase));
+        // A model with exactly this code goes before one with the language's other code.
+        model = models.FirstOrDefault(m => string.Equals(m.Code, code, StringComparison.OrdinalIgnoreCase))
+                ?? models.FirstOrDefault(m => IsSameLanguage(m.Code, code));
         if (model is null)
         {
             log.AddInfo("OCR: no language model for '{0}'", language ?? "unknown");
@@ -88,4 +102,17 @@
 
         return true;
     }
+
+    /// <summary>
+    /// True when both codes name one language, whichever of its two ISO 639-2 codes each of them is.
+    /// </summary>
+    private static bool IsSameLanguage(string first, string second)
+    {
+        return string.Equals(ToTerminologicalCode(first), ToTerminologicalCode(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ToTerminologicalCode(string code)
+    {
+        return code is not null && TerminologicalCodes.TryGetValue(code, out var terminological) ? terminological : code;
+    }
 }
